Glide time that has been spent only comes back when the elapsed time is reset outright. A brain that glides briefly and then keeps falling gets nothing back, however long it waits. We want spent glide time to be able to return gradually while the brain is not gliding, at a pace the calling code chooses. After a full exhaustion, gliding should stay unavailable until a chosen amount has returned, so that holding the button does not make the glide stutter. The horizontal slowdown may wind back with it. Unless calling code asks for this, gliding must behave as it does today.

Today elapsedTimeGliding only moves in two ways. updateKappa adds dt to it while isGliding is true, and ResetElaspedTime puts it back to zero. When the brain is not gliding, updateKappa returns straight after the base call, so the time spent between glides counts for nothing. The budget is therefore all or nothing: either something calls the reset, or what was spent stays spent. That suits short jumps, but it leaves no room for a brain whose glide refills during a long fall.

The natural place for recovery is that early return in updateKappa. The class already receives dt there every update and already knows it is not gliding, so spent time can shrink at that point without a second timer. I keep elapsedTimeGliding as the single measure of the budget instead of adding a separate recovered amount, because CanStillGlide compares that one value with parameters.glideDuration, and two counters would have to be reconciled on every check. One consequence is that the horizontal slowdown, which follows the same elapsed time, winds back as well. A glide resumed after some recovery is then less slowed than one resumed without it. I think that is the right feel, and the comment on the new method says so.

Simply subtracting time has a trap. GlideInput starts a glide when the jump button is down, the brain is falling, it is not gliding and CanStillGlide is true. If a sliver of time returned right after exhaustion, the next check with the button still held would start a glide, which would run out almost at once and start again shortly after. Since starting a glide also plays a sound, the result would be audible stutter as well as jerky falling. So running out has to be remembered, and gliding has to stay refused until a useful amount is back. A pause before recovery begins would only postpone the same stutter, so I prefer a minimum amount of recovered time.

The pace and the minimum come in through a new public method, SetGlideRecovery. They could arguably live beside glideDuration in DataBasicMovement, but that type belongs to the balancing data, and adding fields there would probably touch every brain that shares it. A method keeps the choice with the code that wants the behaviour. Both values default to zero, and negative arguments are clamped to zero. At a zero rate RecoverGlideTime returns immediately and CanStillGlide skips the exhaustion check, leaving exactly the old comparison, so existing callers get the same answers.

Take a glideDuration of 2 and an elapsed time that has just reached 2. Under the present lines 2 < 2 is false, and it stays false until the reset, however many updates pass. With a recovery of 0.5 per second and a minimum of 0.5, an update of 0.25 seconds brings the elapsed time to 1.875. Only 0.125 has returned, so gliding is still refused. After four such updates the elapsed time is 1.5, the recovered 0.5 meets the minimum, and CanStillGlide returns true.

Now take a glide released early, with 1.2 of those 2 seconds spent. Today it still reads 1.2 a second later. With the same recovery it reads about 0.7, and gliding is allowed throughout, because the minimum applies only after the budget has actually run out. Recovery never goes below zero, so waiting cannot bank more than a full glide.

A few edges need care. A minimum larger than glideDuration would block gliding forever, so I cap it at glideDuration, and a complete refill always releases the block. ResetElaspedTime has to clear the exhaustion as well, otherwise a reset brain would have a full budget and still be refused. I record exhaustion even when recovery is off, so that switching recovery on afterwards still honours the minimum. A player who keeps the button held will start gliding again once the minimum is back, which is the intended result.

Tests should pin down that without any call to SetGlideRecovery the elapsed time does not shrink between glides, and that an exhausted budget stays refused just below the minimum and opens on reaching it. They should also cover an oversized minimum, a reset during the refused period, and recovery stopping at zero. The class summary says that only the reset restores the budget, which stops being true, so it has to change too.

@@ -2,7 +2,8 @@
  * Caps fall speed and slows horizontal motion while the brain glides, within a time budget.
  * StartToGlide does nothing once glideDuration is used up; otherwise it sets the fall-speed limit
  * and the gliding flag. Each update adds to the elapsed time and ends the glide at the limit. Each
- * fixed update scales horizontal velocity. Only ResetElaspedTime restores the budget.
+ * fixed update scales horizontal velocity. ResetElaspedTime restores the whole budget at once.
+ * SetGlideRecovery optionally lets it come back bit by bit while not gliding; this is off by default.
  */
 using UnityEngine;
 using VisualInfo = KappaVisualInfo;
@@ -15,6 +16,10 @@
     
     private bool isGliding;
     private float elapsedTimeGliding;
+
+    private float recoveryPerSecond;
+    private float minimumTimeAfterExhaustion;
+    private bool isExhausted;
 
     public override void Init(BrainBase brain)
     {
@@ -32,6 +37,16 @@
     public void ResetElaspedTime()
     {
         elapsedTimeGliding = 0;
+        isExhausted = false;
+    }
+
+    // Gives back recoveredSecondsPerSecond of glide time for each second spent not gliding; 0 turns
+    // recovery off. Once the budget has run out, gliding stays unavailable until minimumTime seconds
+    // are back. The horizontal slowdown follows the same elapsed time, so it winds back as well.
+    public void SetGlideRecovery(float recoveredSecondsPerSecond, float minimumTime)
+    {
+        recoveryPerSecond = Mathf.Max(recoveredSecondsPerSecond, 0);
+        minimumTimeAfterExhaustion = Mathf.Max(minimumTime, 0);
     }
 
     public void StartToGlide()
@@ -58,16 +73,38 @@
         base.updateKappa(dt);
 
         if(!isGliding)
+        {
+            RecoverGlideTime(dt);
             return;
+        }
 
         elapsedTimeGliding += dt;
         
         if(!CanStillGlide())
+        {
+            isExhausted = true;
             StopToGlide();
+        }
+    }
+
+    private void RecoverGlideTime(float dt)
+    {
+        if(recoveryPerSecond <= 0)
+            return;
+
+        elapsedTimeGliding = Mathf.Max(elapsedTimeGliding - recoveryPerSecond * dt, 0);
+
+        // Capped by the full duration, so that a complete recovery always allows gliding again.
+        float requiredTime = Mathf.Min(minimumTimeAfterExhaustion, parameters.glideDuration);
+        if(parameters.glideDuration - elapsedTimeGliding >= requiredTime)
+            isExhausted = false;
     }
 
     public bool CanStillGlide()
     {
+        if(recoveryPerSecond > 0 && isExhausted)
+            return false;
+
         return elapsedTimeGliding < parameters.glideDuration;
     }
 
